When a max-HP or max-mana shard is picked up, the collect hint always appends a fixed "(1 / 3)" style suffix after the name. Translators cannot reword or reorder it, and the shard that finishes a set reads like any other. Make the shard wording localizable per collectible, with the name, the shard's position and the set size all available to the translated text. Allow a separate wording for the shard that completes the set. Both are optional: a pickup with neither filled in must show exactly the text it shows today.

The hint for a shard is put together in Collect. It puts the localized name into text2override, then, for CollectibleMaxHP or CollectibleMaxMana, appends the result of string.Format(" ({0} / {1})", ...). So the name is translated but everything around it is fixed in code. A language that wants the count before the name, other brackets or a word for "shard" has no way to get it.

The second gap is the moment a set is finished. Both branches already detect it, because a remainder of zero is exactly the case they correct to 3 or 2. They use that only to print "3 / 3" or "2 / 2", though, so the most rewarding pickup of the set has no wording of its own.

I want two optional LocalizedString fields next to collectHint, one for ordinary progress and one for the completing shard. The translated text should get three arguments: the name, the position and the set size. Translating only the suffix would be a smaller step, but it keeps the name first and leaves leading spaces to be managed in string tables. Passing the name in lets an entry own the whole line. A second Hint for the completed set would also work, but it duplicates an asset to change one string and does nothing for translation of ordinary progress.

The two branches differ only in the counter and the set size, so adding the choice of wording to each would double the duplication. I move the arithmetic and the choice into one private helper, GetShardHintText, and let each branch pass its counter and a named set size. The type checks stay where they are. Replacing them with overrides would mean touching the subclasses, which this need does not justify.

The arithmetic becomes shardsBefore % setSize + 1, which needs no correction step. With 2 life shards collected, the present lines compute (2 + 1) % 3 = 0 and turn it into 3; the new line gives 2 % 3 + 1 = 3 directly. With 3 collected, the old form gives 4 % 3 = 1 and the new one 0 + 1 = 1. For mana with 1 collected both arrive at 2. The two forms part only for a negative counter, which a count of collected shards should never be.

The fallbacks need care. If the shard completes its set and the completion text is filled in, that text is used. Otherwise the progress text applies, including for the last shard when only progress is translated. If the chosen text is empty, the built-in "{0} ({1} / {2})" gives what the hint shows now. For a pickup named "Heart Shard" with 2 collected, that is "Heart Shard (3 / 3)" before and after. With a completion entry of "{0}: set complete", the same pickup reads "Heart Shard: set complete", while the first shard still reads "Heart Shard (1 / 3)".

Existing prefabs have no data for the new fields, so they should probably load as empty references and take the fallback; one existing shard prefab is worth checking for that. The fields also appear in the inspector of collectibles that are not shards, where they do nothing, so the tooltips say what they are for. DisplayName stays the plain name, which matters because ItemUIData copies it for its own display. The counters are still read before they go up, so the shard overrides of Collect presumably call the base first, as they have to today. I keep a comment on that, and the header needs to mention the optional texts.

A test should pin the fallback strings for counters 0, 1, 2 and 3 with life shards and 0, 1 and 2 with mana shards, since those must not move. It should then cover the completion text appearing only on the last shard, the progress text covering the last shard when no completion text exists, and an entry that places the count ahead of the name.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for pickups that carry a localized name and description, an icon and a reward
  * kind. The ID is the GameObject name. Collect fills in and shows an optional hint with the icon
- * and name. For max-HP and max-mana types, it also adds shard progress.
+ * and name. For max-HP and max-mana types, it also adds shard progress, worded by the optional
+ * localized shard texts or, when those are empty, by a built-in format.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -19,6 +20,14 @@
     [SerializeField] private RewardKind type;
     [SerializeField] Hint collectHint;
 
+    [Tooltip("Optional, shards only. {0} is the name, {1} the shard's position in its set, {2} the set size.")]
+    [SerializeField] LocalizedString shardProgressText;
+    [Tooltip("Optional, shards only. Replaces the progress text for the shard that completes a set. Same arguments.")]
+    [SerializeField] LocalizedString shardSetCompleteText;
+
+    private const int LifeShardsPerSet = 3;
+    private const int ManaShardsPerSet = 2;
+
     public string DisplayName => displayName.GetLocalizedString();
     public LocalizedString DisplayNameLocStr => displayName;
 
@@ -32,6 +41,24 @@
     public string ID => name;
     public RewardKind Type => type;
 
+    /// <summary>
+    /// The hint text for a shard: its name and its position in the set it belongs to.
+    /// </summary>
+    private string GetShardHintText(int shardsBefore, int setSize)
+    {
+        // For example, 2 shards already collected in sets of three gives 2 % 3 + 1 = 3.
+        int shard = shardsBefore % setSize + 1;
+        LocalizedString text = shard == setSize && !shardSetCompleteText.IsEmpty
+            ? shardSetCompleteText
+            : shardProgressText;
+
+        if (text.IsEmpty)
+        {
+            return string.Format("{0} ({1} / {2})", DisplayName, shard, setSize);
+        }
+        return text.GetLocalizedString(DisplayName, shard, setSize);
+    }
+
     public virtual void Collect()
     {
         if (collectHint)
@@ -40,27 +67,14 @@
             collectHint.ItemIcon = icon;
             collectHint.text2override = displayName.GetLocalizedString();
 
+            // The shard counters are read before they go up for this pickup.
             if (this is CollectibleMaxHP)
             {
-                // The counter is read before it goes up and counts in groups of three. For
-                // example, 2 shards already collected gives (2+1)%3 = 0, which is shown as 3 / 3.
-                int lifeShards = (PlayerProfile.Current.lifeShardsCollected + 1) % 3;
-                if (lifeShards == 0)
-                {
-                    lifeShards = 3;
-                }
-                collectHint.text2override += string.Format(" ({0} / {1})", lifeShards, 3);
+                collectHint.text2override = GetShardHintText(PlayerProfile.Current.lifeShardsCollected, LifeShardsPerSet);
             }
             else if (this is CollectibleMaxMana)
             {
-                // Counts in groups of two. For example, 1 collected gives (1+1)%2 = 0, which is
-                // shown as 2 / 2.
-                int manaShards = (PlayerProfile.Current.manaShardsCollected + 1) % 2;
-                if (manaShards == 0)
-                {
-                    manaShards = 2;
-                }
-                collectHint.text2override += string.Format(" ({0} / {1})", manaShards, 2);
+                collectHint.text2override = GetShardHintText(PlayerProfile.Current.manaShardsCollected, ManaShardsPerSet);
             }
             
             HintPresenter.ShowHint(collectHint);
